The calibration tests change shared global state and never put it back. The secondary-correction test leaves a CH4 correction and an NMHC ppm→mg/m3 expression in the GlobalJALVEDOR lists. The linear-concentration test leaves the first compound's CountType set to 1 and its PeakArea overwritten. Every later test in the same run inherits whatever an earlier test added, so results can depend on test order. Each test should leave the shared lists and compound settings as it found them. A test should also show that entries added during a test are gone once that test finishes.

The header of this file says that most tests start from TestData.Compounds and that some tests then add entries to the shared GlobalJALVEDOR lists. Nothing in the file ever takes those entries out again. TCValue_applies_the_secondary_correction calls GlobalJALVEDOR.adjustTwo.Add with a CH4 correction (BValue 1.1, CValue −0.2). It also calls GlobalJALVEDOR.cpdExpressions.Add with an NMHC expression from ppm to mg/m3 (OExpression "x*1.5"). When that test returns, both objects are still in the static lists.

CValue_is_linear_by_area_or_by_height has the same problem. It sets GlobalJALVEDOR.vocparamlist[0].CountType to 1. By its own comment, the CValue call also writes 10000 into vocparamlist[0].PeakArea. Neither value is restored.

Whether this matters depends on what TestData.Compounds resets. The tests add to adjustTwo and cpdExpressions only after calling it, and rely on a clean starting point for their expected values. That suggests Compounds probably rebuilds the compound settings but probably does not clear those two lists. If so, a later test that computes concentrations gets different numbers depending on whether the correction test ran first. RawDataOperate.read probably computes concentrations as well. So does Getajpex, most likely. The same applies to any future TCValue assertion on NMHC or CH4.

Two examples show the effect. Today the first TCValue("NMHC", 1000, 0) in the correction test is expected to be 2.0. If the correction test ran twice in one process, that call would already see the earlier "x*1.5" expression and return 3.0. The assertion would then fail for reasons unrelated to TCValue. With cleanup, each run starts with no NMHC expression and gets 2.0 again.

The CountType change is less certain to leak, because Compounds may well reset it. I still want the test itself to undo it rather than depend on that.

One option is a try/finally in every test that removes exactly what it added. That works, but the removal code would sit far from the Add calls and has to be repeated for each new test. xunit already offers a hook here: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make AnalysisTests implement IDisposable. It keeps two private lists recording which AutoAdjustTwo and CompoundExpression objects the current test added. Two small helpers, AddCorrection and AddExpression, add to the global list and record the object in one step. Dispose removes each recorded object from GlobalJALVEDOR.adjustTwo and GlobalJALVEDOR.cpdExpressions.

Removing by reference matters. I must not clear the whole lists, because TestData or the program may have put their own entries there, and those have to stay. Removing the exact objects this test created leaves everything else alone. This needs using System for IDisposable. Remove is available on whatever collection type exposes Add, which the file already calls.

I handle the CountType and PeakArea change locally instead of through Dispose. The element type of vocparamlist is not named anywhere in this file, so I cannot declare a typed field for it. Inside the test, var captures both original values right after TestData.Compounds(). A try/finally then writes them back to vocparamlist[0]. The existing assertions move into the try block unchanged: 10.5 with visshow true and PeakArea 10000f, then 4.5 after CountType is set to 1. No check is loosened. If one of the assertions fails, the finally block still runs, so a failure no longer leaves a CountType of 1 for the next test.

In the correction test, only the two Add calls change to the helpers. The expected values 11.35, 2.0 and 3.0 and their comments stay the same, because the helper adds the same objects to the same lists in the same order. The new behaviour shows only after the test ends, when Dispose takes both entries out again.

To pin the cleanup down, I add a test that uses a second AnalysisTests instance to stand in for an earlier test. After TestData.Compounds it records the counts of adjustTwo and cpdExpressions. Inside a using block, the second instance adds an NMHC correction with BValue 2.0 and the same "x*1.5" expression. While they are present, TCValue("NMHC", 1000, 0) must differ from 2.0. The value is 2.0 × 2.0 × 1.5 = 6.0 in either order of applying the two, so it cannot be 2.0. Once the using block has disposed the instance, both counts must match what was recorded, and TCValue("NMHC", 1000, 0) must be 2.0 again. That is the uncorrected value the correction test itself relies on.

An edge case is a test that adds nothing. Dispose then walks two empty lists and does nothing, so the read, smoothing and VOCAlgorithm tests behave exactly as now. Dispose also clears its own tracking lists after removing. If it were ever called twice, as the using block in the new test could tempt someone to do, the second call would be harmless.

The header comment currently says only that some tests add entries after calling Compounds. That stays true, but I extend it to say that each test removes what it added and restores the first compound when it finishes, so no test relies on the order the tests run in. That comment is the only other text that needs to change.

One thing I leave alone is parallel execution across test classes. Other classes that share GlobalJALVEDOR could still run in parallel with this one. Fixing that would need a collection shared by those classes, which lies outside this file. The order dependence within this class is what these lines cause, and that is what this fixes.

@@ -3,8 +3,10 @@
  * FromAdjustAdd.Getajpex, ZalriRa's VOCAlgorithm and linearSmooth, and VOCEntityOperate's CValue
  * and TCValue. Most tests first call TestData.Compounds, and the assertions depend on its compound
  * settings, with CH4 first and NMHC second. Some tests add entries to the shared GlobalJALVEDOR
- * lists after that call.
+ * lists or change the first compound after that call. Each test takes out the entries it added and
+ * restores the compound when it ends, so no test depends on the order in which the tests run.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,8 +15,33 @@
 
 namespace GCAnalyzer.Tests
 {
-    public class AnalysisTests
+    public class AnalysisTests : IDisposable
     {
+        // Entries the current test added to the shared GlobalJALVEDOR lists. Dispose, which xunit
+        // calls after every test, takes exactly these out again and leaves all other entries.
+        private readonly List<AutoAdjustTwo> addedCorrections = new List<AutoAdjustTwo>();
+        private readonly List<CompoundExpression> addedExpressions = new List<CompoundExpression>();
+
+        private void AddCorrection(AutoAdjustTwo correction)
+        {
+            GlobalJALVEDOR.adjustTwo.Add(correction);
+            addedCorrections.Add(correction);
+        }
+
+        private void AddExpression(CompoundExpression expression)
+        {
+            GlobalJALVEDOR.cpdExpressions.Add(expression);
+            addedExpressions.Add(expression);
+        }
+
+        public void Dispose()
+        {
+            foreach (AutoAdjustTwo correction in addedCorrections) GlobalJALVEDOR.adjustTwo.Remove(correction);
+            foreach (CompoundExpression expression in addedExpressions) GlobalJALVEDOR.cpdExpressions.Remove(expression);
+            addedCorrections.Clear();
+            addedExpressions.Clear();
+        }
+
         [Fact]
         public void RawDataOperate_read_finds_the_peak_in_its_window()
         {
@@ -83,33 +110,65 @@
         public void CValue_is_linear_by_area_or_by_height()
         {
             TestData.Compounds();
-            bool visshow = false;
-            // With CountType as TestData leaves it, the area 10000 drives the result. The call
-            // also sets visshow and writes the area back into the first compound's PeakArea.
-            Assert.Equal(10.5, VOCEntityOperate.CValue("CH4", 10000, 4000, 0, ref visshow), 4);
-            Assert.True(visshow);
-            Assert.Equal(10000f, GlobalJALVEDOR.vocparamlist[0].PeakArea);
+            var originalCountType = GlobalJALVEDOR.vocparamlist[0].CountType;
+            var originalArea = GlobalJALVEDOR.vocparamlist[0].PeakArea;
+            try
+            {
+                bool visshow = false;
+                // With CountType as TestData leaves it, the area 10000 drives the result. The call
+                // also sets visshow and writes the area back into the first compound's PeakArea.
+                Assert.Equal(10.5, VOCEntityOperate.CValue("CH4", 10000, 4000, 0, ref visshow), 4);
+                Assert.True(visshow);
+                Assert.Equal(10000f, GlobalJALVEDOR.vocparamlist[0].PeakArea);
 
-            GlobalJALVEDOR.vocparamlist[0].CountType = 1;
-            // CountType 1 switches to the height argument 4000, which gives 4.5 for the same
-            // compound.
-            Assert.Equal(4.5, VOCEntityOperate.CValue("CH4", 10000, 4000), 4);
+                GlobalJALVEDOR.vocparamlist[0].CountType = 1;
+                // CountType 1 switches to the height argument 4000, which gives 4.5 for the same
+                // compound.
+                Assert.Equal(4.5, VOCEntityOperate.CValue("CH4", 10000, 4000), 4);
+            }
+            finally
+            {
+                // CValue wrote the area into the shared compound and this test changed its
+                // CountType. Both go back to what TestData left, even if an assertion failed.
+                GlobalJALVEDOR.vocparamlist[0].CountType = originalCountType;
+                GlobalJALVEDOR.vocparamlist[0].PeakArea = originalArea;
+            }
         }
 
         [Fact]
         public void TCValue_applies_the_secondary_correction()
         {
             TestData.Compounds();
-            GlobalJALVEDOR.adjustTwo.Add(new AutoAdjustTwo { name = "CH4", BValue = 1.1, CValue = -0.2 });
+            AddCorrection(new AutoAdjustTwo { name = "CH4", BValue = 1.1, CValue = -0.2 });
             // The secondary correction works on the first-stage value of 10.5: 10.5 × 1.1 − 0.2 =
             // 11.35. NMHC has no correction added here and keeps its value.
             Assert.Equal(11.35, VOCEntityOperate.TCValue("CH4", 10000, 0), 4);
             Assert.Equal(2.0, VOCEntityOperate.TCValue("NMHC", 1000, 0), 4);
 
             // An expression into another unit converts the value after the input expression.
-            GlobalJALVEDOR.cpdExpressions.Add(new CompoundExpression { Name = "NMHC", IUnit = "ppm", OUnit = "mg/m3", IExpression = "x", OExpression = "x*1.5" });
+            AddExpression(new CompoundExpression { Name = "NMHC", IUnit = "ppm", OUnit = "mg/m3", IExpression = "x", OExpression = "x*1.5" });
             // The output expression multiplies the 2.0 from above by 1.5, giving 3.0.
             Assert.Equal(3.0, VOCEntityOperate.TCValue("NMHC", 1000, 0), 4);
         }
+
+        [Fact]
+        public void Entries_a_test_adds_are_gone_once_it_has_finished()
+        {
+            TestData.Compounds();
+            int corrections = GlobalJALVEDOR.adjustTwo.Count;
+            int expressions = GlobalJALVEDOR.cpdExpressions.Count;
+            // A second instance stands in for an earlier test. Leaving the using block disposes it
+            // as xunit does at the end of every test.
+            using (var earlier = new AnalysisTests())
+            {
+                earlier.AddCorrection(new AutoAdjustTwo { name = "NMHC", BValue = 2.0, CValue = 0 });
+                earlier.AddExpression(new CompoundExpression { Name = "NMHC", IUnit = "ppm", OUnit = "mg/m3", IExpression = "x", OExpression = "x*1.5" });
+                Assert.NotEqual(2.0, VOCEntityOperate.TCValue("NMHC", 1000, 0), 4);
+            }
+            Assert.Equal(corrections, GlobalJALVEDOR.adjustTwo.Count);
+            Assert.Equal(expressions, GlobalJALVEDOR.cpdExpressions.Count);
+            // Without those entries NMHC is back to its uncorrected value of 2.0.
+            Assert.Equal(2.0, VOCEntityOperate.TCValue("NMHC", 1000, 0), 4);
+        }
     }
 }
